A missing effect prefab changes how a projectile behaves, not just how it looks. A bullet whose hit prefab is empty is never removed on impact. An enemy hit by a scud or an aimed rocket with no prefab makes the collision throw before the projectile is removed. An aimed rocket that times out without its landing prefab throws in its teardown, so the weapon buttons stay hidden for the rest of the scene. Every prefab slot should be optional: leaving one empty should only drop the visual.

The button list the rocket hides and restores is also kept twice and has to be edited in both places. It should live in one place.

This component handles every player projectile, and most of its length is copied fragments. Each impact branch of OnCollisionEnter instantiates a prefab at a position with this object's rotation, then schedules a timed Destroy on the copy. Three Missile branches repeat the same loop that finds the WhiteSmokeSmall child, unparents it, stops its ParticleSystem and destroys it after 3 s. Start hides fifteen UI components one per line, and OnDestroy shows the same fifteen one per line. The comment in Start already warns that a button added to one list needs a matching line in the other, or it stays hidden.

The copies also treat an empty prefab field inconsistently, and that is the real defect. The Bullet branches wrap everything, including Destroy(gameObject), in a check on the prefab. A bullet with no bullet_effect_on_enemy therefore damages the target through EnemyHealth and then survives. It plays no HitSound and keeps flying or bouncing until its 10 s lifetime, able to call ApplyDamage again on every contact. The Terrain bullet branch behaves the same way without bullet_efect_on_Terrain. The Missile branches check the prefab only around the effect, so a missile always ends. The ScudTag and MissileJoystickTag enemy branches do not check at all. With scud_on_enemy empty, Instantiate is handed null and throws before Destroy(gameObject) is reached, so the scud stays alive after damaging the target. With missile_joystick_on_enemy empty, the throw happens before Destroy(gameObject, 0.5f), so the aimed rocket keeps flying.

The worst case is in OnDestroy. When an aimed rocket ends without landing, for example at its 10 s lifetime, OnDestroy instantiates missile_joystick_on_terrain with no check. If that field is empty the call throws, and the re-enabling block below it never runs. The missile, scud, bullet, rocket and zoom buttons stay hidden and the TargetLock stays off for the rest of the scene. Yet the landing branch already guards the same prefab, so the code itself treats it as optional.

I want one rule: a prefab field only decides whether there is something to see. So I add a small SpawnEffect method that takes the prefab, a position and a lifetime. With an empty prefab it does nothing and returns null. Otherwise it instantiates with this object's rotation, stores the copy in temp_gameobject as every branch does today, schedules the timed Destroy and returns the copy. Each branch then calls it with its own position and timer: 10 s on the contact point for a bullet, 20 s for a missile, 10 s for a scud and 5 s for an aimed rocket on an enemy, and 5, 5, 3 and 3 s for bullet, missile, aimed rocket and scud landings. Branches that parent the effect to the target do so only when a copy came back. The timed Destroy is scheduled before parenting, which the existing comment already says keeps the timer.

I considered a more general table keyed by tag that holds prefab, lifetime and parenting. The branches differ in ways that would leak into it, though. The HeliBullet name check runs before the tag, bullets spawn at collision.contacts[0].point, ScudMissileShip scuds survive enemy hits, and aimed rockets set landed and re-enable the camera. A small spawn method keeps those rules where they are readable.

For the bullet branches I drop the wrapper around the whole body instead of moving it. The sound, the effect and Destroy(gameObject) now run whether or not the prefab is set, and only the effect itself depends on it. That is a deliberate behaviour change for bullets without a prefab. Such a bullet now plays HitSound once and ends on its first enemy contact, and a landing bullet ends on the terrain. Bullets configured the way the program sets them up, with bullet_effect_on_enemy assigned, behave exactly as before on an enemy hit. The non-HeliBullet sound before the spawn, the HeliBullet sound after it and the parenting to the target are unchanged.

The smoke loop moves into DetachSmokeTrail. Today the trail is detached only when the missile's effect prefab is present, because the loop sits inside that check, and I keep that condition. I test the result of SpawnEffect and detach only when a copy was made. Detaching the trail regardless would be a separate change, and the task does not ask for it.

For the aimed rocket's fallback in OnDestroy I add the prefab to the existing condition, next to the tag test and !landed. A rocket without missile_joystick_on_terrain skips the fallback effect and falls through to the re-enabling block. The landing branch switches to SpawnEffect with its 3 s timer. The enemy branch keeps its comment that OnDestroy adds the terrain effect 0.5 s later, now qualified by whether one is assigned. The doc comment on OnDestroy promises that an aimed rocket always leaves an effect, which stops being true once the prefab is optional, so I reword it.

The UI lockout goes into SetWeaponButtonsEnabled, fed by a static list holding ButtonMissile, ButtonScud, ButtonBullet and ButtonRocket. Each of these gets its Image, its Button and the Text in its children switched. The TargetLock on RadarShower and the Image and Button of ButtonZoom are switched beside them, with no Text for ButtonZoom, matching both current lists. Start calls it with false and OnDestroy with true, so the set hidden is the set restored by construction, and I reword the comment in Start that warns about keeping them in step. The order of the individual switches changes slightly, which matters only if a button is missing from the scene. In that case both versions fail with a null reference part way through, just at a different component.

Some things stay as they are: the Player early destroy without a return, the splash damage that reaches only Soldier-tagged objects within 25 units, landed being set before Destroy, and the camera re-enable in both places. The field go is still assigned where it was, since nothing here needs it to change.

Take a scud, not named ScudMissileShip, with scud_on_enemy empty hitting an Enemy. Today ApplyDamage runs and then Instantiate(null) throws, so the scud keeps its 20 s lifetime and can damage again. Afterwards ApplyDamage runs, no effect appears and the scud is destroyed. Take an aimed rocket with missile_joystick_on_terrain empty that reaches its 10 s lifetime. Today OnDestroy throws and the buttons stay hidden. Afterwards the fallback is skipped and all fifteen components and the camera come back on.

A bullet with bullet_effect_on_enemy set, as the program and its tests configure it, still gets a spark at the first contact point, parented to the target and destroyed after 10 s. It still plays HitSound once and is destroyed itself.

Tests should pin down three things. A bullet with no enemy prefab is destroyed on an Enemy hit. A scud with no prefab is destroyed on an enemy hit unless its name starts with ScudMissileShip. An aimed rocket without either joystick prefab re-enables every button and the TargetLock when destroyed. A further case should check that a configured bullet still parents its effect to the target.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Effect prefabs, chosen by this object's tag and by what it hit; each spawned copy is destroyed
-/// on its own timer.
+/// on its own timer. Any of them may be left empty: the projectile then ends as it would with the
+/// effect, only without it.
 /// </summary>
 public GameObject bullet_efect_on_Terrain;
 public GameObject missile_efect_on_Terrain;
@@ -30,6 +31,11 @@
 /// </summary>
 GameObject temp_gameobject;
 GameObject shooterCamObject;
+/// <summary>
+/// The weapon buttons an aimed rocket hides while it flies. Each has an Image, a Button and a Text
+/// child; ButtonZoom and the TargetLock on RadarShower are switched beside them.
+/// </summary>
+static readonly string[] lockedWeaponButtons = { "ButtonMissile", "ButtonScud", "ButtonBullet", "ButtonRocket" };
 
 
 /// <summary>
@@ -67,23 +73,9 @@
             if (gameObject.tag == "MissileJoystickTag")
             {
                 // Only components are disabled, not the GameObjects, so GameObject.Find can still
-                // locate them in OnDestroy. Any button added to this list needs a matching line
-                // there, or it stays hidden after the rocket is gone.
-                GameObject.Find("ButtonMissile").GetComponent<Image>().enabled = false;
-                GameObject.Find("ButtonMissile").GetComponentInChildren<Text>().enabled = false;
-                GameObject.Find("ButtonMissile").GetComponent<Button>().enabled = false;
-                GameObject.Find("ButtonScud").GetComponent<Image>().enabled = false;
-                GameObject.Find("ButtonBullet").GetComponent<Image>().enabled = false;
-                GameObject.Find("ButtonRocket").GetComponent<Image>().enabled = false;
-                GameObject.Find("ButtonScud").GetComponent<Button>().enabled = false;
-                GameObject.Find("ButtonBullet").GetComponent<Button>().enabled = false;
-                GameObject.Find("ButtonRocket").GetComponent<Button>().enabled = false;
-                GameObject.Find("ButtonScud").GetComponentInChildren<Text>().enabled = false;
-                GameObject.Find("ButtonBullet").GetComponentInChildren<Text>().enabled = false;
-                GameObject.Find("ButtonRocket").GetComponentInChildren<Text>().enabled = false;
-                GameObject.Find("RadarShower").GetComponent<TargetLock>().enabled = false;
-                GameObject.Find("ButtonZoom").GetComponent<Image>().enabled = false;
-                GameObject.Find("ButtonZoom").GetComponent<Button>().enabled = false;
+                // locate them in OnDestroy. Both places go through the same list, so a button
+                // added to it is hidden here and shown again there.
+                SetWeaponButtonsEnabled(false);
 
             }
 
@@ -91,6 +83,57 @@
 	}
 
 
+
+    /// <summary>
+    /// Spawns a copy of prefab at position, turned like this object, keeps it in temp_gameobject and
+    /// schedules its removal after lifetime seconds. An empty prefab spawns nothing and returns null,
+    /// so the caller still goes on to remove the projectile.
+    /// </summary>
+    GameObject SpawnEffect(GameObject prefab, Vector3 position, float lifetime)
+    {
+        if (!prefab)
+            return null;
+        temp_gameobject = (GameObject)Instantiate(prefab, position, gameObject.transform.rotation);
+        Destroy(temp_gameobject, lifetime);
+        return temp_gameobject;
+    }
+
+    /// <summary>
+    /// Detaches and stops the WhiteSmokeSmall trail so its particles fade over 3 s instead of
+    /// vanishing with the missile.
+    /// </summary>
+    void DetachSmokeTrail()
+    {
+        foreach (Transform child in transform)
+        {
+            if (child.name == "WhiteSmokeSmall")
+            {
+                child.transform.parent = null;
+                child.GetComponent<ParticleSystem>().Stop();
+                Destroy(child.gameObject, 3);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the buttons in lockedWeaponButtons together with ButtonZoom, and turns the
+    /// TargetLock on RadarShower on or off. Start and OnDestroy both call it, so the two always
+    /// cover the same set.
+    /// </summary>
+    void SetWeaponButtonsEnabled(bool on)
+    {
+        foreach (string buttonName in lockedWeaponButtons)
+        {
+            GameObject button = GameObject.Find(buttonName);
+            button.GetComponent<Image>().enabled = on;
+            button.GetComponentInChildren<Text>().enabled = on;
+            button.GetComponent<Button>().enabled = on;
+        }
+        GameObject.Find("RadarShower").GetComponent<TargetLock>().enabled = on;
+        GameObject zoom = GameObject.Find("ButtonZoom");
+        zoom.GetComponent<Image>().enabled = on;
+        zoom.GetComponent<Button>().enabled = on;
+    }
 
     void OnCollisionEnter(Collision collision)
     {
@@ -109,46 +152,34 @@
             collision.gameObject.GetComponent<EnemyHealth>().ApplyDamage();
             if(gameObject.tag == "Bullet")
             {
-                if (bullet_effect_on_enemy)
+                // Ordinary bullets play the sound before the effect spawns and HeliBullets
+                // play it after, so each bullet plays HitSound at most once. The bullet ends
+                // here whether or not an effect prefab is assigned.
+                if (HitSound != null && !gameObject.name.StartsWith("HeliBullet"))
+                    AudioSource.PlayClipAtPoint(HitSound, transform.position);
+                // The effect spawns at the first contact point rather than at the bullet's
+                // centre, so it sits on the target's surface.
+                go = collision.gameObject;
+                GameObject effect = SpawnEffect(bullet_effect_on_enemy, collision.contacts[0].point, 10);
+                // Parenting after the timed Destroy is scheduled still keeps the 10 s timer.
+                // The effect follows the target and goes with it if the target is destroyed
+                // first.
+                if (effect)
+                    effect.transform.parent = go.transform;
+
+                if (gameObject.name.StartsWith("HeliBullet")&& HitSound!=null)
+                    AudioSource.PlayClipAtPoint(HitSound,transform.position);
+                Destroy(gameObject);
+            }
+            else if(gameObject.tag=="Missile")
+            {
+                GameObject effect = SpawnEffect(missile_effect_on_enemy, gameObject.transform.position, 20);
+                if (effect)
                 {
-                    // Ordinary bullets play the sound before the effect spawns and HeliBullets
-                    // play it after, so each bullet plays HitSound at most once.
-                    if (HitSound != null && !gameObject.name.StartsWith("HeliBullet"))
-                        AudioSource.PlayClipAtPoint(HitSound, transform.position);
-                    // The effect spawns at the first contact point rather than at the bullet's
-                    // centre, so it sits on the target's surface.
-                    temp_gameobject = (GameObject)Instantiate(bullet_effect_on_enemy, collision.contacts[0].point, gameObject.transform.rotation);
-                    go = collision.gameObject;
-                    Destroy(temp_gameobject, 10);
-                    // Parenting after the timed Destroy is scheduled still keeps the 10 s timer.
-                    // The effect follows the target and goes with it if the target is destroyed
-                    // first.
-                    temp_gameobject.transform.parent = go.transform;
-
-                    if (gameObject.name.StartsWith("HeliBullet")&& HitSound!=null)
-                        AudioSource.PlayClipAtPoint(HitSound,transform.position);
-                    Destroy(gameObject);
-                }
-            }
-            else if(gameObject.tag=="Missile")
-            {
-                if (missile_effect_on_enemy)
-                {
-                    temp_gameobject = (GameObject)Instantiate(missile_effect_on_enemy, gameObject.transform.position, gameObject.transform.rotation);
                     // The smoke trail child is detached and stopped so its particles fade over 3 s
                     // instead of vanishing with the missile.
-                    foreach (Transform child in transform)
-                    {
-                        if (child.name == "WhiteSmokeSmall")
-                        {
-                            child.transform.parent = null;
-                            child.GetComponent<ParticleSystem>().Stop();
-                            Destroy(child.gameObject, 3);
-                        }
-                    }
-                    temp_gameobject.transform.parent = collision.gameObject.transform;
-                    Destroy(temp_gameobject, 20);
-
+                    DetachSmokeTrail();
+                    effect.transform.parent = collision.gameObject.transform;
                 }
 
 
@@ -161,10 +192,10 @@
             else if (gameObject.tag == "ScudTag")
             {
 
-                temp_gameobject = (GameObject)Instantiate(scud_on_enemy, gameObject.transform.position, gameObject.transform.rotation);
                 go = collision.gameObject;
-                Destroy(temp_gameobject, 10);
-                temp_gameobject.transform.parent = collision.gameObject.transform;
+                GameObject effect = SpawnEffect(scud_on_enemy, gameObject.transform.position, 10);
+                if (effect)
+                    effect.transform.parent = collision.gameObject.transform;
                 // Scuds whose name starts with ScudMissileShip survive an enemy hit. They end at
                 // their 20 s lifetime or on the Terrain branch below.
                 if (!gameObject.name.StartsWith("ScudMissileShip"))
@@ -172,11 +203,10 @@
             }
             else if (gameObject.tag == "MissileJoystickTag")
             {
-                // landed stays false here, so OnDestroy also spawns missile_joystick_on_terrain
-                // when the rocket goes 0.5 s later.
-                temp_gameobject = (GameObject)Instantiate(missile_joystick_on_enemy, gameObject.transform.position, gameObject.transform.rotation);
+                // landed stays false here, so OnDestroy also spawns missile_joystick_on_terrain,
+                // when one is assigned, as the rocket goes 0.5 s later.
                 go = collision.gameObject;
-                Destroy(temp_gameobject, 5);
+                SpawnEffect(missile_joystick_on_enemy, gameObject.transform.position, 5);
                 Destroy(gameObject, 0.5f);
             }
         }
@@ -186,37 +216,22 @@
             // terrain.
             if(gameObject.name.StartsWith("ScudMissileShip"))
             {
-                temp_gameobject = (GameObject)Instantiate(scud_on_enemy, gameObject.transform.position, gameObject.transform.rotation);
                 go = collision.gameObject;
-                Destroy(temp_gameobject, 10);
+                SpawnEffect(scud_on_enemy, gameObject.transform.position, 10);
                 Destroy(gameObject);
             }
             else if (gameObject.tag == "Bullet")
             {
-                if (bullet_efect_on_Terrain)
-                {
-                    temp_gameobject = (GameObject)Instantiate(bullet_efect_on_Terrain, gameObject.transform.position, gameObject.transform.rotation);
-                    Destroy(temp_gameobject, 5);
-                    Destroy(gameObject);
-                }
+                // Like a bullet that hits a target, one that lands ends here whether or not an
+                // effect prefab is assigned.
+                SpawnEffect(bullet_efect_on_Terrain, gameObject.transform.position, 5);
+                Destroy(gameObject);
             }
             else if (gameObject.tag == "Missile")
             {
                
-                if (missile_efect_on_Terrain)
-                {
-                    temp_gameobject = (GameObject)Instantiate(missile_efect_on_Terrain, gameObject.transform.position, gameObject.transform.rotation);
-                    Destroy(temp_gameobject, 5);
-                    foreach (Transform child in transform)
-                    {
-                        if (child.name == "WhiteSmokeSmall")
-                        {
-                            child.transform.parent = null;
-                            child.GetComponent<ParticleSystem>().Stop();
-                            Destroy(child.gameObject, 3);
-                        }
-                    }
-                }
+                if (SpawnEffect(missile_efect_on_Terrain, gameObject.transform.position, 5))
+                    DetachSmokeTrail();
                 // Splash damage reaches only objects tagged Soldier, not Enemy. With the limit of
                 // 25, a soldier 20 units from the impact is damaged and one 30 units away is not.
                 GameObject[] EnemyTanks = GameObject.FindGameObjectsWithTag("Soldier");
@@ -243,11 +258,7 @@
                     
                 }
 
-                if (missile_joystick_on_terrain)
-                {
-                    temp_gameobject = (GameObject)Instantiate(missile_joystick_on_terrain, gameObject.transform.position, gameObject.transform.rotation);
-                    Destroy(temp_gameobject, 3);
-                }
+                SpawnEffect(missile_joystick_on_terrain, gameObject.transform.position, 3);
 
                 // Setting landed before Destroy matters, because OnDestroy runs during this call's
                 // frame teardown and reads it.
@@ -257,11 +268,7 @@
             }
             else if (gameObject.tag == "ScudTag")
             {
-                if (scud_on_terrain)
-                {
-                    temp_gameobject = (GameObject)Instantiate(scud_on_terrain, gameObject.transform.position, gameObject.transform.rotation);
-                    Destroy(temp_gameobject, 3);
-                }
+                SpawnEffect(scud_on_terrain, gameObject.transform.position, 3);
 
                 Destroy(gameObject);
 
@@ -270,21 +277,8 @@
 
         else if (gameObject.tag== "Missile")
         {
-            if (missile_effect_on_enemy)
-            {
-                temp_gameobject = (GameObject)Instantiate(missile_effect_on_enemy, gameObject.transform.position, gameObject.transform.rotation);
-                foreach (Transform child in transform)
-                {
-                    if (child.name == "WhiteSmokeSmall")
-                    {
-                        child.transform.parent = null;
-                        child.GetComponent<ParticleSystem>().Stop();
-                        Destroy(child.gameObject, 3);
-                    }
-                }
-                
-                Destroy(temp_gameobject, 3);
-            }
+            if (SpawnEffect(missile_effect_on_enemy, gameObject.transform.position, 3))
+                DetachSmokeTrail();
 
 
 
@@ -295,15 +289,16 @@
     }
 
     /// <summary>
-    /// OnDestroy runs on every removal, including lifetime expiry. So an aimed rocket always leaves
-    /// an effect (one, since a landing shows its own) and always restores the UI, even if it never
-    /// hit anything; but not while its scene unloads, when the buttons may already be gone.
+    /// OnDestroy runs on every removal, including lifetime expiry. So an aimed rocket always restores
+    /// the UI, even if it never hit anything, and leaves one effect when missile_joystick_on_terrain
+    /// is assigned (a landing shows its own); but not while its scene unloads, when the buttons may
+    /// already be gone.
     /// </summary>
     void OnDestroy()
     {
         if (!gameObject.scene.isLoaded)
             return;
-        if (gameObject.tag == "MissileJoystickTag" && !landed)
+        if (gameObject.tag == "MissileJoystickTag" && !landed && missile_joystick_on_terrain)
         {
             
 
@@ -319,21 +314,7 @@
                 // timeout, enemy hit or landing.
                 if (gameObject.tag == "MissileJoystickTag")
                 {
-                    GameObject.Find("ButtonMissile").GetComponent<Image>().enabled = true;
-                    GameObject.Find("ButtonMissile").GetComponentInChildren<Text>().enabled = true;
-                    GameObject.Find("ButtonMissile").GetComponent<Button>().enabled = true;
-                    GameObject.Find("ButtonScud").GetComponent<Image>().enabled = true;
-                    GameObject.Find("ButtonBullet").GetComponent<Image>().enabled = true;
-                    GameObject.Find("ButtonRocket").GetComponent<Image>().enabled = true;
-                    GameObject.Find("ButtonScud").GetComponent<Button>().enabled = true;
-                    GameObject.Find("ButtonBullet").GetComponent<Button>().enabled = true;
-                    GameObject.Find("ButtonRocket").GetComponent<Button>().enabled = true;
-                    GameObject.Find("ButtonScud").GetComponentInChildren<Text>().enabled = true;
-                    GameObject.Find("ButtonBullet").GetComponentInChildren<Text>().enabled = true;
-                    GameObject.Find("ButtonRocket").GetComponentInChildren<Text>().enabled = true;
-                    GameObject.Find("RadarShower").GetComponent<TargetLock>().enabled = true;
-                    GameObject.Find("ButtonZoom").GetComponent<Image>().enabled = true;
-                    GameObject.Find("ButtonZoom").GetComponent<Button>().enabled = true;
+                    SetWeaponButtonsEnabled(true);
 
 
 
